DownloadFile and UploadFileFtp stay silent until the whole transfer is over, so a user who moves a large file cannot tell a slow connection from a hung one. Callers should be able to pass a callback as an extra last argument after usePassive, on both methods. While the file moves, it should learn how many bytes have gone, the total size if known, and a percentage. It should hear about the start and the end, without being flooded in between. An exception from the callback should end the transfer like any other failure. Existing calls must keep working unchanged.

Both transfer methods are a copy loop between a local file and a network stream. The download reads from the response stream into a FileStream until Read returns 0, and the upload reads from the local file and writes to the request stream until the same condition. Each loop knows after every pass how much has moved, in its count variable, and each throws that knowledge away. A caller gets control back only when everything has been copied or something has thrown.

That hurts more the larger the file is. With chunks of about two kilobytes, a file of a hundred megabytes means some fifty thousand passes, and nothing outside the method can observe any of them. FtpHelper calls both methods with six arguments, and it also assigns the outcome of an existence check to e.Result, so it probably runs on a background worker that could show progress if it had any numbers. Those numbers have to come from inside the loops, because only they see the bytes.

The alternative of letting the caller poll the size of the local file would work only for downloads, and only roughly, since FileStream buffers its writes. It offers nothing for uploads, and the caller still would not know the total. A callback invoked from the loop serves both directions in the same way.

I add it as a separate overload of each method with a required last parameter. Giving the existing methods another optional parameter would also compile for today's callers, but it would change the signature that already built assemblies bind to. With overloads the six-argument methods keep their exact shape, including the default for usePassive, and simply forward with null. There is no ambiguity, because the new versions need all seven arguments.

The two loops do the same work with slightly different code: one asks for up to 2049 bytes at a time, the other for 2048. Putting counting and reporting into both would double every rule about when to report, so I move the copying into one private CopyStream with a 2048-byte buffer. The download therefore asks for one byte less per read. That does not alter the file that results, as the loop writes exactly the count that Read returned and stops only at 0.

The total comes from different places. For an upload it is the Length of the opened FileStream, which I prefer over asking the FileInfo because it describes the very handle being read. For a download it is ContentLength on the response, which needs no additional round trip. An FTP server does not have to announce a size, though, and then that value is -1. So an unknown total has to be a normal state and not an error, and I represent it as -1 for both TotalBytes and Percent.

An announced size can also be wrong, for example when a file grows while it is being sent. If more bytes have moved than the total allows, a percentage would climb past 100, which a progress bar is likely to reject. FtpTransferProgress therefore drops the total as soon as the bytes exceed it and reports it as unknown from then on. The same comparison covers the -1 case, since zero bytes already exceed it. I do not turn a mismatch into a failure: downloads that succeed today must go on succeeding, and a progress display is no place to start judging servers.

Calling back on every chunk would be simple, but tens of thousands of calls would be a burden if each one is passed on to a user interface. With a known total I report only when the whole percentage changes, so the number of calls stays near a hundred at most. With an unknown total there is no percentage to watch, so a step of 64 KB serves instead. The start is always reported, and after the loop a last report follows if the final byte count has not been delivered yet.

Take an upload of 10000 bytes. Under the present lines the loop reads 2048, 2048, 2048, 2048 and 1808 bytes, writes them, and the caller learns nothing before the method ends. Under the new lines the same five chunks are written, and the callback receives 0, 2048, 4096, 6144, 8192 and 10000 bytes with percentages 0, 20, 40, 61, 81 and 100. The last value is delivered inside the loop, so the check afterwards finds nothing left to say.

Now take a download of 150000 bytes whose size the server does not announce, and assume every read fills the buffer. Today that is again silence. With the callback the reports carry 0, 65536, 131072 and finally 150000 bytes, each with a total and a percentage of -1. The last one comes from the check after the loop, because 18928 bytes are less than a full step. An empty file with a known size of 0 gives a single report with 100 percent, which also avoids a division by zero.

Reaching 100 percent on an upload means only that all bytes have been handed to the request stream. The stream is closed after that, and a failure can still surface there and land in one of the catch blocks. A caller must therefore treat the return of the method as success, not the last report, and I say so in a comment at the overload.

The callback runs synchronously on the calling thread, between two chunks. That keeps the order of reports strict and needs no locking, but a slow callback slows the transfer down. If it throws, the exception leaves the copy loop and enters the catch blocks that are already there, so it is logged and rethrown inside the usual German message. I keep that instead of swallowing it, because a hidden error in a caller's code would be harder to find. It is not meant as a way to cancel: a file opened with FileMode.Create is probably left incomplete, and the server may keep part of an upload.

With null as the callback the helper does nothing but read and write, so the older overloads do not even create progress objects. Messages, exception types and logging stay as they stand in the catch blocks; only comments there gain a remark about the callback. The progress object has no public setters, which lets a caller hand it to another thread safely.

Tests should pin down the sequence for the 10000-byte upload, the single report for an empty file, and the -1 values when no size is known. A transfer that exceeds its announced size should never yield more than 100 percent. A throwing callback should surface as the wrapped exception, although for a download closing a half-read response might raise its own error first, which still has to be checked against a real server. Finally, a six-argument call should produce the same file as the seven-argument one.

@@ -4,7 +4,8 @@
  * process-wide certificate callback, then sets the FTP method and makes one round trip. Download
  * and upload log failures through Protocol and rethrow them wrapped in a German message.
  * FileExists logs failures and turns them into false, and CheckConnection lets exceptions reach
- * the caller unchanged.
+ * the caller unchanged. Download and upload share one copy loop, which can report the progress of
+ * the transfer to a callback.
  */
 using System;
 
@@ -31,11 +32,18 @@
         #region public methods
         public static void DownloadFile(string filename, string serverpath, string username, string password, bool ssl, bool usePassive = true)
         {
+            DownloadFile(filename, serverpath, username, password, ssl, usePassive, null);
+        }
+
+        // Same download, but progress is called on the current thread while the file is being
+        // copied: once at the start, then whenever the percentage changes, and at the end. The
+        // total size is unknown if the server does not announce it. progress may be null.
+        public static void DownloadFile(string filename, string serverpath, string username, string password, bool ssl, bool usePassive, Action<FtpTransferProgress> progress)
+        {
 
             try
             {
 
-                byte[] buffer = new byte[2048 + 1];
                 var ftpWebRequest = GetFtpWebRequest(serverpath, username, password, ssl, usePassive);
                 ftpWebRequest.Method = WebRequestMethods.Ftp.DownloadFile;
                 using (var response = ftpWebRequest.GetResponse())
@@ -44,17 +52,9 @@
                     {
                         using (FileStream fileStream = new FileStream(filename, FileMode.Create))
                         {
-                            while (true)
-                            {
-                                // Copies in chunks of up to 2049 bytes; a Read that returns 0
-                                // marks the end of the response stream.
-                                int count = stream2.Read(buffer, 0, buffer.Length);
-                                if (count == 0)
-                                {
-                                    break;
-                                }
-                                fileStream.Write(buffer, 0, count);
-                            }
+                            // ContentLength is -1 if the server did not announce the size of
+                            // the file.
+                            CopyStream(stream2, fileStream, response.ContentLength, progress);
                         }
                     }
 
@@ -64,7 +64,8 @@
             {
                 new Protocol().Write(ex);
                 // The caught exception becomes InnerException and its message is appended, so
-                // callers get both the German text and the cause.
+                // callers get both the German text and the cause. An exception thrown by the
+                // progress callback ends the download and is reported in the same way.
                 throw new Exception("Die Datei " + filename + " konnte nicht heruntergeladen werden. Der weitere Vorgang wird abgebrochen. Details entnehmen Sie der CynoDor.Debug.dat." + ex.Message + Environment.NewLine, ex);
 
             }
@@ -76,6 +77,15 @@
             UploadFileFtp(filename, serverpath, username, password, false, true);
         }
         public static void UploadFileFtp(string filename, string serverpath, string username, string password, bool ssl, bool usePassive = true)
+        {
+            UploadFileFtp(filename, serverpath, username, password, ssl, usePassive, null);
+        }
+
+        // Same upload, but progress is called on the current thread while the file is being
+        // copied: once at the start, then whenever the percentage changes, and at the end.
+        // 100 percent means that all bytes were handed to the connection; the upload has only
+        // succeeded once this method returns. progress may be null.
+        public static void UploadFileFtp(string filename, string serverpath, string username, string password, bool ssl, bool usePassive, Action<FtpTransferProgress> progress)
         {
 
             try
@@ -89,16 +99,9 @@
                 FileInfo fileInfo = new FileInfo(filename);
                 using (Stream requestStream = ftpWebRequest.GetRequestStream())
                 {
-                    int count;
-                    byte[] buffer = new byte[2048 + 1];
                     using (FileStream stream2 = fileInfo.OpenRead())
                     {
-                        // Reads at most 2048 bytes per pass and stops when Read returns 0 at end
-                        // of file.
-                        for (count = stream2.Read(buffer, 0, 2048); count != 0; count = stream2.Read(buffer, 0, 2048))
-                        {
-                            requestStream.Write(buffer, 0, count);
-                        }
+                        CopyStream(stream2, requestStream, stream2.Length, progress);
                     }
 
                 }
@@ -129,6 +132,8 @@
             catch (Exception ex)
             {
                 new Protocol().Write(ex);
+                // Local file errors and exceptions thrown by the progress callback are wrapped
+                // here, just like any other failure of the upload.
                 throw new System.Exception("Die Datei [" + filename + "] konnte nicht übermittelt werden. Der weitere Vorgang wird abgebrochen." + Environment.NewLine + ex.Message, ex);
             }
         }
@@ -230,5 +235,101 @@
 
 
         #endregion
+
+        #region private members
+        // Largest number of bytes moved in one pass of the copy loop.
+        private const int TransferBufferSize = 2048;
+
+        // Without a known total there is no percentage to follow, so a report is made each time
+        // at least this many further bytes have been moved.
+        private const long UnknownSizeReportStep = 64 * 1024;
+
+        // Copies source to target until Read returns 0 at the end of source. totalBytes is the
+        // expected size, or -1 if it is unknown; it is only used for the progress reports and
+        // does not limit how much is copied.
+        private static void CopyStream(Stream source, Stream target, long totalBytes, Action<FtpTransferProgress> progress)
+        {
+            byte[] buffer = new byte[TransferBufferSize];
+            long transferred = 0;
+            FtpTransferProgress lastReport = null;
+
+            if (progress != null)
+            {
+                lastReport = new FtpTransferProgress(0, totalBytes);
+                progress(lastReport);
+            }
+
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                target.Write(buffer, 0, count);
+                transferred += count;
+
+                if (progress != null)
+                {
+                    FtpTransferProgress current = new FtpTransferProgress(transferred, totalBytes);
+                    if (IsReportDue(lastReport, current))
+                    {
+                        progress(current);
+                        lastReport = current;
+                    }
+                }
+            }
+
+            // The last chunks may not have been enough for a report of their own, so the final
+            // byte count is delivered here.
+            if (progress != null && lastReport.BytesTransferred != transferred)
+            {
+                progress(new FtpTransferProgress(transferred, totalBytes));
+            }
+        }
+
+        private static bool IsReportDue(FtpTransferProgress lastReport, FtpTransferProgress current)
+        {
+            if (current.TotalBytes >= 0)
+            {
+                return current.Percent != lastReport.Percent;
+            }
+
+            return current.BytesTransferred - lastReport.BytesTransferred >= UnknownSizeReportStep;
+        }
+        #endregion
+    }
+
+    // State of a running transfer, as handed to the progress callbacks of Ftp. An instance does
+    // not change after it was created, so a callback may pass it on to another thread.
+    public class FtpTransferProgress
+    {
+        internal FtpTransferProgress(long bytesTransferred, long totalBytes)
+        {
+            BytesTransferred = bytesTransferred;
+
+            // A total smaller than what has already been moved is either the -1 for an unknown
+            // size or a wrong announcement. Both count as unknown.
+            TotalBytes = totalBytes < bytesTransferred ? -1 : totalBytes;
+        }
+
+        public long BytesTransferred { get; private set; }
+
+        // Size of the whole file in bytes, or -1 if it is unknown.
+        public long TotalBytes { get; private set; }
+
+        // Whole percentage from 0 to 100, rounded down, or -1 if the size is unknown. An empty
+        // file counts as complete.
+        public int Percent
+        {
+            get
+            {
+                if (TotalBytes < 0)
+                {
+                    return -1;
+                }
+                if (TotalBytes == 0)
+                {
+                    return 100;
+                }
+                return (int)(BytesTransferred * 100 / TotalBytes);
+            }
+        }
     }
 }
